While a report is being sent, the user can pick a reason again and start a second send, so one complaint can be logged and mailed twice. Reason selection should be unavailable until the current send finishes, and the page should be able to show that sending is in progress.

Picking a reason stores the kind in _reportKind, sets CurrentState to "ReportSend" and awaits a background task that does the logging and mailing. The can-execute callback of SelectCommand returns true unconditionally, and its own comment admits that repeated taps start overlapping report tasks. Moving to the sending state probably hides the reason buttons, but a fast double tap, or a step back to the reasons during a slow send, still gets through. Because _reportKind is shared, a second pick can even replace the value before the first task has read it.

I want the command itself to know that a send is running. Setting IsBusy around the await does that and also gives the page something to bind a progress indicator to. The can-execute callback then returns !IsBusy, and a change hook on the property calls ChangeCanExecute so that bound controls re-query it. An early return at the top of the handler would also stop the second send, but the buttons would look active and do nothing. Disabling them is more honest, and the reasons become selectable again afterwards.

The place where the flag is cleared matters. Clearing it inside the background task would raise the change notification on a pool thread, so I clear it after the await, which resumes on the UI thread when the command is started from there. Exceptions from the report attempt are caught and logged inside the task, so a failed send also reaches that line and the user can try again. The callers that construct this model and later read ReportActionCommand are unaffected, since nothing here touches that value. It still has to be checked that no popup assigns IsBusy for its own purposes or calls Execute directly, because a direct call does not consult can-execute.

Take a user who picks "InappropriateContent" and taps it again before the mail call returns. Today CanExecute gives true both times, so two tasks run and two reports can be filed. With the new lines the first pick sets IsBusy to true, CanExecute gives false for the second tap, and one task runs; once it ends, CanExecute gives true again. A test should pin that sequence, including that CanExecuteChanged fires on both transitions and that selection comes back after a send that throws.

@@ -208,6 +208,8 @@
                     // starts. The view can then switch to the sending state at once, and the task
                     // reads the new kind.
                     _reportKind = param;
+                    // Turns reason selection off until this report attempt has finished.
+                    IsBusy = true;
                     CurrentState = "ReportSend"; 
                     // The logging and mail calls run on the thread pool. The outer await resumes
                     // only after the whole report attempt has finished, including a failed one.
@@ -406,13 +408,24 @@
                     }
 
                     });
+                    // Cleared after the await, not inside the task, so that the change is not
+                    // raised from the pool thread. A failed attempt also gets here.
+                    IsBusy = false;
                 },
                 (arg) =>
                 {
-                    // Selection is always allowed. Repeated taps can therefore start overlapping
-                    // report tasks, each logging and mailing on its own.
-                    return true;
+                    // Selection is refused while a report is being sent, so repeated taps cannot
+                    // start overlapping report tasks.
+                    return !IsBusy;
                 });
+        }
+
+        /// <summary>
+        /// Makes controls bound to SelectCommand ask again whether a reason can be selected.
+        /// </summary>
+        partial void OnIsBusyChanged(bool value)
+        {
+            (SelectCommand as Command)?.ChangeCanExecute();
         }
     }
 }
